When multisheet is set, the column traverser returns only the adapter's top-level fields and leaves every loop out. Without it, all loops are flattened into one list, so nobody can tell which loop a column came from. A caller that gives loops their own sheets has to walk them by hand, and asking for a loop's fields alone misses the id column of a table loop. We want the columns of each loop available separately, nested loops included, with the id column under its own table loop and cell-based mappings supported. Existing column lists must not change.

The traverser offers two views of an adapter today. With multisheet false, the columns of `adapterdata.LoopsInfo` are appended to the top-level ones in one flat list of strings. With multisheet true, that append is skipped and the loops contribute nothing. Neither view answers the question a sheet-per-loop layout raises, which is what columns belong to this particular loop. The flat list has the names but has lost their owners, and the multisheet list never had them.

The remaining route is to take a loop and pass its `Fields` to the overload for field lists, and I know the COM Excel code does call `GetColumns(loop.Fields, false)`. That gives the field columns only. The rule that a table loop also contributes its `IdColumn` sits in the overload that takes a list of loops, so the field route never reaches it. Whether that caller makes up for the id column itself still has to be checked, but the knowledge belongs in the traverser, not in each place that walks loops.

Take an adapter with one top-level field mapped to "a" and a table loop whose read fields map to "b" and "c" and whose `IdColumn` is "e". Inside it sits a nested loop that is not a table, with one read field mapped to "d". The present code gives A, B, C, D, E when multisheet is false and just A when it is true. Asking for the outer loop's fields alone gives B, C, with E missing. With `GetLoopColumns` the same adapter gives two entries: the outer loop with B, C, E and the nested loop with D. The two existing results stay as they are.

I am adding a separate method and not changing what multisheet returns. Callers that pass true today get the top-level columns and presumably rely on loops being absent, so slipping loop columns into that list would break them and would still not say which loop each name belongs to. The return type is a list of pairs of `LoopData` and column list. A dictionary keyed by loop would promise no order and would depend on how `LoopData` compares for equality, whereas a list keeps the visiting order and copes with the same loop object turning up twice.

Nesting needs a deliberate choice. The flat traversal folds nested columns into the same list and puts the table id after them. In the grouped view each entry holds only the loop's own columns, and each nested loop gets its own entry right after its parent, before the parent's next sibling. A caller that keeps nested loops on the parent's sheet can join the entries, while splitting a merged list again would be impossible.

The table id rule is now needed in two traversals, so I move it into a small private `AddIdColumn` and have the flat traversal call it at the same point as before, after the nested loops. It keeps the same `LoopType.Table` check and the same upper-casing. I leave the id without any cell reduction even when cellbased is true, because that is how the flat list treats it, and the two views should not disagree about the same loop.

Appending the id to the list returned by the field overload is safe, since that overload starts a new `List<string>` on each call and nobody else holds it. A loop with no read fields that is not a table still gets an entry, with an empty list. I prefer that to dropping it, because the caller can then see that the loop exists and decide whether it needs a sheet. An adapter with an empty loop list gives an empty result.

A test should use the adapter above and pin the order of the entries, the content of each list, and E appearing under the outer loop only. It should also check that `GetColumns` still gives A, B, C, D, E and A for the two multisheet settings, since the flat path now goes through the shared helper. A second case with a nested table loop would show that each id lands with its own loop, and one cell-based case would confirm that the flag reaches nested loops.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of upper-cased column names from an adapter's read fields. Unless multisheet
  * is set, it also walks the adapter's loops, descending through loops nested inside loops. Results
- * keep the order they were visited in, and repeats are not removed.
+ * keep the order they were visited in, and repeats are not removed. The columns of the loops can
+ * also be listed loop by loop, for layouts where a loop has a sheet of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
             List<string> Columns = GetColumns(adapterdata.Fields, cellbased);
 
             // With multisheet true, the loops are skipped entirely, so only the adapter's
-            // top-level fields are returned.
+            // top-level fields are returned. GetLoopColumns gives the columns of each loop.
             if (!multisheet)
                 Columns.AddRange(GetColumns(adapterdata.LoopsInfo, cellbased));
 
@@ -35,13 +36,44 @@
                 Columns.AddRange(GetColumns(ld.Loops, cellbased));
                 // A table loop also adds its id column. It comes after the loop's own fields and
                 // the columns from its nested loops.
-                if(ld.TypeOfLoop == LoopType.Table)
-                {
-                    Columns.Add(ld.IdColumn.ToUpperInvariant());
-                }
+                AddIdColumn(ld, Columns);
                
             }
             return Columns;
+        }
+
+        /// <summary>
+        /// Lists the columns of each loop separately, nested loops included. A loop comes before
+        /// the loops nested inside it, and its entry holds only its own columns.
+        /// </summary>
+        public static List<KeyValuePair<LoopData, List<string>>> GetLoopColumns(TxAdapterData adapterdata, bool cellbased = false)
+        {
+            List<KeyValuePair<LoopData, List<string>>> LoopColumns = new List<KeyValuePair<LoopData, List<string>>>();
+            AddLoopColumns(adapterdata.LoopsInfo, cellbased, LoopColumns);
+            return LoopColumns;
+        }
+
+        private static void AddLoopColumns(List<LoopData> loopdata, bool cellbased, List<KeyValuePair<LoopData, List<string>>> loopColumns)
+        {
+            foreach (LoopData ld in loopdata)
+            {
+                List<string> Columns = GetColumns(ld.Fields, cellbased);
+                AddIdColumn(ld, Columns);
+                loopColumns.Add(new KeyValuePair<LoopData, List<string>>(ld, Columns));
+
+                // Nested loops get entries of their own, directly after their parent.
+                AddLoopColumns(ld.Loops, cellbased, loopColumns);
+            }
+        }
+
+        // Only table loops have an id column. It is upper-cased but never reduced from a cell
+        // reference, whatever the mapping mode.
+        private static void AddIdColumn(LoopData ld, List<string> columns)
+        {
+            if (ld.TypeOfLoop == LoopType.Table)
+            {
+                columns.Add(ld.IdColumn.ToUpperInvariant());
+            }
         }
 
         public static List<string> GetColumns(List<RowSourceField> fields, bool cellbased)
